In the retained-logic forward pass, an LOE activity collapses its finish-side links into its start bound. The retained-ancestor flags it stores for successors still treat those links as finish-side, though. So an LOE whose only active inputs are FF or SF links stores a non-empty start bound, but it is not marked as having a retained start-side ancestor. Its successors can then see a date driven by live logic while treating the link as inactive. The flags an LOE records should describe the bound it actually keeps. Milestones and ordinary activities should behave exactly as they do now.

The retained-logic method tracks two booleans while walking predecessors. ef is set by any active FS or SS link and by an external early start or resume date after the data date. ls is set by any active FF or SF link. After the walk and the external early start and resume date checks, it packs them into the activity's retained-ancestor flags: 2 when ef is set, plus 1 when either is set. So ls alone gives 1 and ef gives 3. Only after that does it collapse the two bounds by the activity's own type. For an LOE, the start bound becomes the larger of both maxima and the finish bound becomes int.MinValue. For a milestone it is the other way round.

That ordering is the problem. The flags describe the links per relationship type, while the stored bound (l1, written to actLogicalEarlyStarts) describes the activity after the collapse. For an LOE, every active input ends up in the start bound. Yet only start-side inputs set the bit worth 2, which is probably what HasRetainedStartPred reads (the packing gives "any active input" to the bit worth 1, which fits the finish side depending on both). Links out of an LOE are probably measured from its start, so successors probably decide on HasRetainedStartPred whether the LOE still carries live logic. An LOE driven purely by an active FF link then hands successors a start date that came from logic while saying none of its start-side ancestors is retained.

A concrete case: an LOE with a single active FF predecessor whose driving date is 150, and no external early start or suspension. Today maxLogicalStart stays int.MinValue, maxLogicalFinish is 150, ef is false and ls is true. The collapse gives (150, int.MinValue) and stores 150 as the logical early start, but the flag byte is 1. After the fix the bounds are still (150, int.MinValue) and the byte is 3. An ordinary activity with the same single link returns (int.MinValue, 150) with byte 1, before and after.

I fold inside the collapse itself: the LOE case sets ef to ef || ls. I move the flag store below the switch, next to the write of actLogicalEarlyStarts. That keeps the type-dependent decision in one switch, so the stored start bound and the start flag are decided together. I considered computing a separate type-aware boolean at the old store site, but that would duplicate the type switch a few lines apart and invite the two to drift. Adjusting the flag at the reading side is not an option either, since successors only see the packed byte.

Milestones need no change. Their start-side inputs fold into the finish bound, and the bit worth 1 already means ef || ls, so the finish-side flag is already right. Their bit worth 2 stays as today. A milestone keeps no start bound, and I am not asked to change what it reports there. For ordinary activities neither bound moves into the other, so ef and ls keep their meaning.

Folding changes only the bit worth 2 for an LOE. Bit 1 was already ef || ls and remains so. The packing expression and its examples stay the same apart from the LOE note. The returned bounds and the value stored in actLogicalEarlyStarts are untouched. The progress-override method clears the flags unconditionally and does not need this. One subtlety: ef and ls mean "some active link on that side", not "the driving link is active". The fold keeps that meaning, so an LOE whose active FF link does not set the maximum still gets the start flag. That matches how a regular activity's start flag works today.

The comments need to follow. The method summary should say the flags describe the collapsed bounds. The note on ef and ls should say they are per link type during the walk and folded afterwards. The packing comment moves with the store and gains the LOE case.

A test should build an LOE with one active, unlagged FF link from an unfinished predecessor. It should check that the returned bounds are (relEF of the predecessor, int.MinValue) and that both HasRetainedStartPred and HasRetainedFinishPred come back true. A second case with the same link into a task-type activity should still give only HasRetainedFinishPred. An LOE whose only FF link is inactive should keep both flags false. It is also worth pinning that a successor's start-side link from such an LOE now counts as active.

@@ -263,7 +263,9 @@
         /// <summary>
         /// Retained-logic variant of the same walk. Lags on logic dates use remaining values, and
         /// finished or started predecessors can still pass logic through. It also records whether
-        /// an active link drives either side, so that successors can carry that forward.
+        /// an active input drives either side of the collapsed bounds, so that successors can
+        /// carry that forward; for an LOE, whose bounds collapse into the start, active
+        /// finish-side links count towards the start side.
         /// </summary>
         internal static (int, int) computeLogicalDatesSDARetainedLogic<a>(
             Engine.Impulse impulse, TypedIndexArray<Engine.ActShiftingStatus> actImpulse,
@@ -277,7 +279,8 @@
             bool actualStartRetLogic = schedule.ignoreRetainedLogicForStartToStart;
 
             // ef collects whether any start-side input is active (FS, SS, external early start or
-            // resume date); ls does the same for finish-side links.
+            // resume date); ls does the same for finish-side links. Both are kept per link type
+            // during the walk and folded by the activity's own type when the bounds are collapsed.
             bool ef = false;
             bool ls = false;
 
@@ -600,20 +603,16 @@
                 ef = ef || (wkngDate > inputDataDate);
             }
 
-            // The packed byte holds 2 when ef is set, plus 1 when ef or ls is set. Examples: ls
-            // alone gives 1, ef gives 3 and neither gives 0. Successors read this through
-            // HasRetainedFinishPred and HasRetainedStartPred.
-            actRetainedAncestorFlags.rawArrayUnsafe[activity.id] =
-                new ActivityRetainedAncestorFlags((byte)((ef ? 2 : 0) | (ef || ls ? 1 : 0)));
-
             // The bounds are collapsed by the activity's own type, as in the progress-override
-            // method.
+            // method. An LOE keeps only a start bound that also absorbs its finish-side links, so
+            // an active finish-side link makes that start bound active as well.
             int l1, l2;
             switch ((ActivityType)(activity.predsOffset_activityType & 0b111))
             {
                 case ActivityType.LOE:
                     l1 = maxLogicalStart < maxLogicalFinish ? maxLogicalFinish : maxLogicalStart;
                     l2 = int.MinValue;
+                    ef = ef || ls;
                     break;
                 case ActivityType.Milestone:
                     l1 = int.MinValue;
@@ -625,6 +624,13 @@
                     break;
             }
 
+            // The packed byte holds 2 when ef is set, plus 1 when ef or ls is set. Examples: ls
+            // alone gives 1, ef gives 3 and neither gives 0; for an LOE, ls alone also gives 3
+            // because it was folded into ef above. Successors read this through
+            // HasRetainedFinishPred and HasRetainedStartPred.
+            actRetainedAncestorFlags.rawArrayUnsafe[activity.id] =
+                new ActivityRetainedAncestorFlags((byte)((ef ? 2 : 0) | (ef || ls ? 1 : 0)));
+
             // The start bound is stored for successors' in-progress start-side links.
             actLogicalEarlyStarts.rawArrayUnsafe[activity.id] = l1;
             return (l1, l2);
